PNG and JPEG exports of a vectorized image always come out as a fixed 2000×2000 canvas. Any segment that lands beyond 2000 pixels to the right or below after the offset is cut off, and a background image larger than that is cropped, so results from large scans are incomplete. Small results are still padded to 2000×2000. The exported canvas should be sized to what is drawn: every segment right of and below the origin after the offset, and the whole background image. The PNG and JPEG exports should behave identically apart from the file format.

Both exports build the canvas the same way. They create a 24-bit bitmap of 2000 by 2000 pixels, fill it white, draw the optional background at the origin, call render with the integer offset, and save. The only difference is the ImageFormat passed to Save. Nothing about the size depends on the data. The comment in exportToPNG says so: segments outside the canvas after the offset is applied are clipped.

That clipping is a real loss. render truncates each coordinate to int and subtracts (x, y). Any segment whose shifted endpoints both lie at 2000 or beyond is simply not in the file, and one that crosses the edge is cut there. The same happens to the background, which is drawn unscaled at (0, 0). A scan wider or taller than 2000 pixels therefore loses its right or bottom part in both the picture and the overlay. Going the other way, a small image still produces a 4-megapixel file that is mostly white.

I want the canvas size to come from the content. For that I add a private measuring step. It walks the same vector render walks and skips null entries the same way. For each Line it applies the same truncation and shift, (int)l.x1 - x and so on, and keeps the largest right and bottom coordinate. Because a one-pixel pen at column c needs a canvas c + 1 wide, the width is the maximum shifted x plus one, and the height works the same way. The background contributes its Width and Height. The result never drops below 1×1, since Bitmap rejects zero dimensions.

The measure mirrors render's truncation exactly and does not work from the raw doubles. That way the canvas edge and the drawn pixels agree. A segment ending at 1999.9 is drawn at column 1999 and needs width 2000, not 2001.

I keep the offset semantics as they are. Content that falls left of or above the origin after the shift stays clipped, as today. The offset exists precisely so a caller can put a chosen point at the canvas origin, and growing the canvas to the left would mean moving the drawing. That would silently reinterpret px and py. The measure therefore only looks at the positive extent and starts from 1, so negative shifted coordinates need no room. I say this in the method's summary.

There are two ways to apply this. One is to patch both exports separately. The other is to fold them into one private export that takes the ImageFormat. They are already copies of each other, and the JPEG one uses literal 2000s where the PNG one uses width and height variables. Sizing logic in both would double the chance of them drifting apart. So both public methods become one-line calls into the shared export with ImageFormat.Png or ImageFormat.Jpeg. Their public signatures, including the null-means-all-lines rule for pLines and the truncation of px and py, stay exactly as they are. The existing comment about the background being drawn at the origin without the offset moves into the shared method, because it is still true there. The clipping comment goes away, because it no longer holds.

Let me check an example. Take lines holding one segment from (2100, 50) to (2300, 80), no background, offset (0, 0). Today the canvas is 2000×2000, both endpoints are beyond column 1999, and the file is a blank white square. With the new measure the width is 2300 + 1 = 2301 and the height is 80 + 1 = 81. The file is 2301×81 and shows the whole red segment.

A second example: a segment from (50, 50) to (150, 150) exported with px = 100.7 and py = 100.2. The offset truncates to (100, 100), so render draws from (-50, -50) to (50, 50). The measure yields 51×51, and the visible half of the segment fills the canvas as before. Today the same visible part sits in the corner of a 2000×2000 square.

Callers will notice that the output dimensions change. A file that used to be 2000×2000 is now exactly as large as its content. An export with no segments and no background yields a 1×1 white image instead of a blank 2000×2000 one. A background of 3000×2500 with no segments now comes out whole at 3000×2500. This is the point of the task, and I name it in the header comment and in the new summary on exportToPNG. The header comment also stops promising a 2000×2000 file. Whether any downstream consumer relies on a fixed size still has to be checked. Given how the vectorizers feed this class, that is probably not the case.

Colours are unaffected, because render and its index-based palette are untouched. The background is still drawn through DrawImage at (0, 0). I measure it by its pixel Width and Height. An image whose resolution differs from the canvas's may be drawn at a different size, which is today's behaviour and stays so. I deliberately do not change the draw call, because that would alter how existing backgrounds look.

One new failure mode needs thought. A segment with an enormous coordinate, from a bad vectorization say, now asks for an enormous bitmap, and the Bitmap constructor may throw where previously the segment was just clipped. I accept that rather than introduce a new arbitrary cap, which would bring the clipping back under another number. The exception surfaces the bad data instead of hiding it.

Objects added through addObject put their getPA() line into the same lines vector. They are therefore measured and drawn like plain segments, and nothing has to change in the command or getter section. The measuring loop casts the element it already fetched rather than fetching it twice as render does. The effect is the same.

A test should pin down several cases: the 2301×81 size for the first example; the 51×51 size for the offset case; the 1×1 result for an empty vector without a background; a canvas at least as large as a background bigger than 2000 pixels; and that the pixel at the far endpoint of a segment is coloured and not white. It should also check that PNG and JPEG exports of the same input have the same dimensions.

@@ -1,9 +1,10 @@
 /*
  * Collects straight line segments and image objects produced by vectorizing, and draws those
- * segments onto a Graphics surface or into a 2000×2000 PNG or JPEG file. Every drawing path goes
+ * segments onto a Graphics surface or into a PNG or JPEG file. Every drawing path goes
  * through the private render, which gives each segment a colour by its list index and shifts it by
  * an offset. Segments that belong to objects end up in the same lines list as plain segments, so
- * both are drawn together.
+ * both are drawn together. An exported canvas is sized to hold every shifted segment and the
+ * background image.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,35 @@
     internal SELTANIA.Vision.Util.Vector objectOs = new SELTANIA.Vision.Util.Vector();
 
     /// <summary>
+    /// Returns the canvas size needed for every segment of pLines after it is truncated and shifted
+    /// by (x, y) the way render does it, and for the background image drawn at the origin.
+    /// Coordinates left of or above the origin after the shift need no room and stay clipped. The
+    /// result is at least 1×1.
+    /// </summary>
+    private Size measure( SELTANIA.Vision.Util.Vector pLines, Bitmap backImage, int x, int y)
+    {
+      int width = 1;
+      int height = 1;
+      if( backImage != null)
+      {
+        width = Math.Max( width, backImage.Width);
+        height = Math.Max( height, backImage.Height);
+      }
+      for( int i = 0; i < pLines.size(); i++)
+      {
+        object o = pLines.elementAt( i);
+        if( o != null)
+        {
+          Line l = (Line)o;
+          // A one-pixel pen at column c needs a canvas c + 1 wide.
+          width = Math.Max( width, Math.Max( (int)l.x1 - x, (int)l.x2 - x) + 1);
+          height = Math.Max( height, Math.Max( (int)l.y1 - y, (int)l.y2 - y) + 1);
+        }
+      }
+      return new Size( width, height);
+    }
+
+    /// <summary>
     /// Colour is colors[i % 7], so element 9 is drawn Blue. A null entry is skipped but still uses
     /// up its index, which shifts nothing else. Coordinates are truncated to int and reduced by (x,
     /// y), so the point (x, y) lands at the canvas origin.
@@ -71,32 +101,14 @@
     // --------------------------------------------
     // Export
     // --------------------------------------------
+    /// <summary>
+    /// Draws pLines (every stored segment when null) over backImage into a PNG file. The canvas is
+    /// as large as the shifted segments and the background require, so nothing right of or below
+    /// the origin is clipped.
+    /// </summary>
     public void exportToPNG( String file, SELTANIA.Vision.Util.Vector pLines, Bitmap backImage, double px, double py)
     {
-      // Passing null exports every stored segment.
-      if( pLines == null)
-        pLines = lines;
-      int x = (int)px;
-      int y = (int)py;
-      // The canvas is fixed at 2000×2000; segments outside it after the offset is applied are
-      // clipped.
-      int width = 2000;
-      int height = 2000;
-			
-      using( Bitmap img = new Bitmap( width, height, PixelFormat.Format24bppRgb))
-      {
-        using( Graphics g2 = Graphics.FromImage( img))
-        {
-          g2.FillRectangle ( Brushes.White, 0, 0, width, height);
-          // The background is drawn at the origin without the offset, while the segments are
-          // shifted by (px, py).
-          if( backImage != null)
-            g2.DrawImage( backImage, 0, 0);
-
-          render( g2, pLines, x, y);
-        }
-        img.Save( file, ImageFormat.Png);
-      }
+      export( file, pLines, backImage, px, py, ImageFormat.Png);
     }
 
     /// <summary>
@@ -104,21 +116,30 @@
     /// </summary>
     public void exportToJPG( String file, SELTANIA.Vision.Util.Vector pLines, Bitmap backImage, double px, double py)
     {
+      export( file, pLines, backImage, px, py, ImageFormat.Jpeg);
+    } // exportToJPG
+
+    private void export( String file, SELTANIA.Vision.Util.Vector pLines, Bitmap backImage, double px, double py, ImageFormat format)
+    {
+      // Passing null exports every stored segment.
       if( pLines == null)
         pLines = lines;
       int x = (int)px;
       int y = (int)py;
-      using( Bitmap img = new Bitmap( 2000, 2000, PixelFormat.Format24bppRgb))
+      Size size = measure( pLines, backImage, x, y);
+      using( Bitmap img = new Bitmap( size.Width, size.Height, PixelFormat.Format24bppRgb))
       {
         using( Graphics g2 = Graphics.FromImage( img))
         {
-          g2.FillRectangle ( Brushes.White, 0, 0, 2000, 2000);
+          g2.FillRectangle ( Brushes.White, 0, 0, size.Width, size.Height);
+          // The background is drawn at the origin without the offset, while the segments are
+          // shifted by (px, py).
           if( backImage != null)
             g2.DrawImage( backImage, 0, 0);
           render( g2, pLines, x, y);
         }
-        img.Save( file, ImageFormat.Jpeg);
+        img.Save( file, format);
       }
-    } // exportToJPG
+    } // export
   }
 }
